A raw version builder takes records in three forms: data with metadata, keys with a cache-miss callback, and bare record ids. Once a version is built, nothing on the builder says how many records came in each form, or how often a key missed the cache, so the benefit of sending keys or ids instead of data cannot be judged. Let code holding the builder read, at any time, the number of records handed over in each form and the number of cache misses reported. A record counts once its write has started. Existing writes must behave as they do today.

The builder has three entry points, and each one forwards its arguments and forgets them. StartWrite returns whatever RawWriter.StartWrite returns, StartWriteKeys does the same with RawWriter.StartWriteKeys, and StartWriteRecordIds starts a task that calls IndexWriter.WriteIndexBlock. The recordCount argument goes through all three and is kept nowhere. The cache-miss callback is handed on untouched, so only the caller who supplied it can know how often it ran.

That matters because the three forms differ in cost. Keys and ids exist so that record data need not be supplied, and the split between the forms, together with the number of misses, tells whether that works for a given version. This class is a place where all three forms meet. DvmBasedVolumeSnapshotRawBuilder forwards each of its three writes to a raw builder, so counting in such callers would repeat the same bookkeeping wherever a raw builder is used.

I want four read-only totals: records handed over with data, records handed over as keys, records handed over as ids, and cache misses reported. One combined total would hide the split that is the point of the feature. Deriving misses from the data records is not sound either, because nothing here says that a missed key comes back through StartWrite on the same builder. Counting the callback invocations themselves is the direct measure.

Take a builder that gets StartWrite with a recordCount of 256, StartWriteKeys with 512 where the callback fires 40 times, and StartWriteRecordIds with 128. Under the present lines the three tasks are returned and no number survives on the builder. Under the new lines, once the tasks are finished, DataRecordsStarted is 256, KeyRecordsStarted is 512, RecordIdsStarted is 128 and KeyCacheMisses is 40. A second StartWrite of 100 moves only the first, to 356.

The moment of counting needs a firm rule. I add recordCount after the start call has returned its task, so a call that throws before giving a task back adds nothing. A task that fails later stays counted, because the totals describe what was handed over and not what reached storage. Counting on completion would need a continuation on each write, and returning that continuation would change the task the caller waits on. I prefer to return the same task as today and say plainly in the property comments what the number means.

Writes are asynchronous, and the callback may well run on another thread, possibly on several at once. All updates therefore go through Interlocked, and the getters use Interlocked.Read so that a 64-bit value is not torn in a 32-bit process. The totals are long while recordCount is uint, so adding many large batches does not wrap at the uint limit. One consequence is that a callback can fire before StartWriteKeys has added its own count, so a reader in the middle of a write may briefly see more misses than keys. The numbers are meant to be compared after the returned tasks finish.

To count misses I have to put a small delegate around the caller's callback. It increments the total first and then calls the original with the same three arguments, so a callback that throws is still counted and its exception still travels the same way. If the caller passes null, null must still reach the raw writer, since wrapping it would turn a missing callback into a delegate that fails only when invoked. The cost is one closure per StartWriteKeys call and one interlocked increment per miss, which is small beside writing a block.

The totals are public properties on the class and not on IFileVersionRawBuilder. Extending the interface would force every other implementer to follow, and whether there are any still has to be checked. Code that holds only the interface therefore needs the concrete type to read them. FileVersionBuilderInStagingArea derives from this class, so it gets the totals too, for writes that go through these methods. The signatures of the three write methods and the constructor stay as they are.

A test should drive all three methods with different counts and check that each moves only its own total. It should also fire the callback a known number of times and check both KeyCacheMisses and that the original delegate receives its arguments unchanged. Two more cases are worth pinning down: a null callback arrives at the raw writer as null, and a StartWrite that throws leaves DataRecordsStarted where it was.

@@ -3,8 +3,10 @@
  * record data with its metadata, record keys with a cache-miss callback, or bare record ids, each
  * paired with the block offsets they belong to. Data and keys go through the raw data writer built
  * over the index writer. Record ids skip that writer and go straight to the index writer.
+ * The builder also counts the records handed over in each form and the cache misses reported.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Replay.Common.Containers.Contracts.Buffers;
 using Replay.Core.Contracts.DedupeVolumeManager;
@@ -47,6 +49,42 @@
             NeedsDispose = true;
         }
 
+        // Updated through Interlocked only: writes and cache-miss callbacks may run concurrently.
+        private long _dataRecordsStarted;
+        private long _keyRecordsStarted;
+        private long _recordIdsStarted;
+        private long _keyCacheMisses;
+
+        /// <summary>
+        /// Records handed over with their data. Counted once the write has started, even if its
+        /// task fails later; the same holds for the key and record id totals.
+        /// </summary>
+        public long DataRecordsStarted
+        {
+            get { return Interlocked.Read(ref _dataRecordsStarted); }
+        }
+
+        /// <summary>Records handed over as keys, whether or not the key missed the cache.</summary>
+        public long KeyRecordsStarted
+        {
+            get { return Interlocked.Read(ref _keyRecordsStarted); }
+        }
+
+        /// <summary>Records handed over as bare record ids.</summary>
+        public long RecordIdsStarted
+        {
+            get { return Interlocked.Read(ref _recordIdsStarted); }
+        }
+
+        /// <summary>
+        /// Calls made to the cache-miss callbacks so far. Compare with
+        /// <see cref="KeyRecordsStarted"/> only after the key writes have finished.
+        /// </summary>
+        public long KeyCacheMisses
+        {
+            get { return Interlocked.Read(ref _keyCacheMisses); }
+        }
+
         private IFileVersionRawDataWriter RawWriter
         {
             // The constructor stores the result of CreateRawWriter in DataWriter, which this cast
@@ -56,20 +94,37 @@
 
         public Task StartWrite(IBuffer<byte> data, IBuffer<ulong> blockOffsets, IBuffer<RecordMetadata> meta, uint recordCount)
         {
-            return RawWriter.StartWrite(data, blockOffsets, meta, recordCount);
+            Task write = RawWriter.StartWrite(data, blockOffsets, meta, recordCount);
+            Interlocked.Add(ref _dataRecordsStarted, recordCount);
+            return write;
         }
 
         public Task StartWriteRecordIds(IBuffer<ulong> recordIds, IBuffer<ulong> blockOffsets, uint recordCount)
         {
             // The index block is written synchronously inside a started task, so the caller gets a
             // Task like the other writes.
-            return Task.Factory.StartNew(() => IndexWriter.WriteIndexBlock(recordIds, blockOffsets, recordCount));
+            Task write = Task.Factory.StartNew(() => IndexWriter.WriteIndexBlock(recordIds, blockOffsets, recordCount));
+            Interlocked.Add(ref _recordIdsStarted, recordCount);
+            return write;
         }
 
         public Task StartWriteKeys<T>(IBuffer<byte> recordKeys, IBuffer<ulong> blockOffsets, IBuffer<T> recordState, Action<ulong, T, int> cacheMissCallback, uint recordCount)
             where T : struct
         {
-            return RawWriter.StartWriteKeys(recordKeys, blockOffsets, recordState, cacheMissCallback, recordCount);
+            // A null callback is passed on as null, not hidden behind the counting delegate.
+            Action<ulong, T, int> countingCallback = null;
+            if (cacheMissCallback != null)
+            {
+                countingCallback = (arg1, arg2, arg3) =>
+                {
+                    Interlocked.Increment(ref _keyCacheMisses);
+                    cacheMissCallback(arg1, arg2, arg3);
+                };
+            }
+
+            Task write = RawWriter.StartWriteKeys(recordKeys, blockOffsets, recordState, countingCallback, recordCount);
+            Interlocked.Add(ref _keyRecordsStarted, recordCount);
+            return write;
         }
     }
 }
